In UIHeroSlotWrapper, InitOnce repeats the same build steps for each of the four slots, with only the placeholder name, component type and index changing. SetSlotActive finds those positions by a different route, through the parent of the built slot, so it fails when called before InitOnce. The link between a slot index and its placeholder should be stated once, and the build steps should exist once. Hiding or showing a position should work before InitOnce too. After InitOnce, clicks, layout and visibility must stay as they are, and existing callers must need no change.

InitOnce builds four cells, and each takes the same five steps: find a placeholder child by name, ask SoulzFactory for a cell under that placeholder's parent, activate the cell, move it into the placeholder, and add a slot component. Only three things vary between the copies: the child name, the component type and the field that receives the result. The click wiring after each copy varies by the eHeroSlotIndex it reports.

The repetition matters because of what it hides. The link between index and position is never written down as such. It has to be pieced together from a Find call at the top of a block and a lambda at the bottom. The names make that easy to get wrong, since the children count from zero and the indexes count from one: SkillSlot_0 belongs to Skill_1, and SkillSlot_2 to Skill_3. A slip in one copy would still compile and would report the wrong skill on a click.

SetSlotActive needs the same link and gets it another way. It compares the index against each value in turn, takes the matching slot field and climbs to transform.parent. That works only because InitOnce has moved the cell into the placeholder beforehand. So the method that hides a position depends on the cell inside it, although the position is a child of this object and exists without any cell.

The consequence is easy to trace. Take SetSlotActive(eHeroSlotIndex.Item, false) on a component that was just added at runtime and has not been through InitOnce. The last branch matches, m_uiItemSlot_1 is still unset, and reading its transform throws. With the new lines the same call looks up the child named ItemSlot and deactivates it. When InitOnce runs later, it finds that child as usual and builds the cell inside it.

After InitOnce the two routes should meet at the same object. SetSlotActive(eHeroSlotIndex.Skill_2, false) today goes from m_uiSkillSlot_2 to its parent, which is SkillSlot_1 because SetParent put it there. The new lines call GetPlaceholder with Skill_2, which also finds SkillSlot_1. In both cases that child goes inactive and the cell disappears with it.

So I want one method that answers which child belongs to an index, and both the building and the toggling should ask it. GetPlaceholder is a switch over the four indexes that returns transform.Find for the matching name, and null for anything else. The off-by-one between names and indexes then sits in a single block of four adjacent lines, where a mistake is easy to spot, and its comment says so outright.

The build steps go into CreateSlot, which is generic over the component to add. It has to be generic because three slots take UISkillSlot and the fourth takes UIItemSlot, and the fields are typed accordingly. The constraint is Component, which is what AddComponent itself asks for, so I assume nothing else about the two slot classes. The steps keep their order: creation under the placeholder's parent first, then activation, then SetParent with false, then the component.

I leave the click wiring in InitOnce instead of pulling it into the helper. Calling InitOnce on a slot from generic code would need a base class or interface shared by UISkillSlot and UIItemSlot, and whether they have one still has to be checked. Passing the call in as a delegate would only move the repetition around. With the wiring left alone, each block reads as one line that builds the slot for an index and one callback that reports the same index, so a mismatch between the two stands out.

A larger step would be a table of slots keyed by index, with every operation running through it. I decide against that. It would need a common type or a bundle of delegates per slot, and it would replace the serialized fields as the source of truth. The awkward part is the route to the placeholders, and that can be settled while the fields stay in place with their types and names.

Another option is to keep SetSlotActive as it is and skip a slot that is not built yet. That would stop the exception but lose the request: the caller asks for the item position to be hidden, nothing happens, and InitOnce then builds a visible item slot. Going straight to the placeholder does what was asked, and the state survives the build, because activating the cell does not activate the placeholder above it.

An index without a slot needs care. SetSlotActive(eHeroSlotIndex.None, false) matches no branch today and does nothing. Under the new lines GetPlaceholder returns null for it and the method returns early, so the result is the same. The early return also covers a bar whose placeholder child is absent. In InitOnce a missing child still fails at par_trans.parent, as it does now, and I keep that: a bar without one of its positions is a broken layout and should not pass quietly.

Two differences remain. SetSlotActive now looks the child up by name on every call, so it depends on the placeholder keeping its name after the build, which today matters only during InitOnce. Transform.Find also returns inactive children, so showing a hidden position works. The other is that a cell built inside a hidden placeholder is not active in the hierarchy, so Awake on its slot component waits until the position is shown. Whether either slot class relies on Awake before its own InitOnce still has to be checked, though that arises only in the order that throws today.

For callers nothing needs touching. UISkillSlotList derives from this class, calls InitOnce with its own path, and turns the item position on and off through SetSlotActive; the popups pass a prefab name and a click handler. Those signatures stay. Both helpers are private, so a subclass with a member of the same name does not collide with them. The header comment does need correcting, because it says InitOnce must run before any other method, and that is no longer true of SetSlotActive.

A test should pin the mapping down first: after InitOnce, a click on the cell under SkillSlot_0 reports Skill_1, and so on through to ItemSlot and Item. It should then check that hiding each index deactivates exactly its own placeholder and leaves the other three alone, and that None changes nothing. The last case is the new order: hide Item, run InitOnce, confirm that the cell exists under ItemSlot while the placeholder is still inactive, then show it again. A second InitOnce call belongs there as well, to confirm that no further cells appear.

@@ -1,10 +1,12 @@
 /*
  * Hero slot bar with three skill slots and one item slot, all built from one prefab into
  * placeholder children. InitOnce creates them and wires each click to report its eHeroSlotIndex to
- * the caller's callback. SetData, SetSelect, SetNew and SetSlotActive then pass one call to the
- * four slots, each compared against the given index. CanShowDetail asks HeroSlotWrapperData
+ * the caller's callback. SetData, SetSelect and SetNew then pass one call to the four slots.
+ * GetPlaceholder alone ties an index to its placeholder child; InitOnce and SetSlotActive both go
+ * through it, so SetSlotActive also works before InitOnce. CanShowDetail asks HeroSlotWrapperData
  * whether a slot may open and posts a lock message when it may not. SelectProcess marks the slot
- * selected and opens the skill or item info popup, so InitOnce must run before any other method.
+ * selected and opens the skill or item info popup, so InitOnce must run before it and before every
+ * other method that reaches a slot.
  */
 using System;
 
@@ -45,57 +47,67 @@
         if (m_init)
             return;
 
-        Transform par_trans = null;
-        GameObject item_go = null;
-
-        // The placeholders SkillSlot_0, SkillSlot_1, SkillSlot_2 and ItemSlot must exist. Each
-        // slot is created under the placeholder's parent, then moved into the placeholder with
-        // worldPositionStays false, so its local layout becomes relative to the placeholder.
-        par_trans = transform.Find("SkillSlot_0");            //위치 미리 잡기
-        item_go = SoulzFactory.Instance.CreateUIcellObject(par_trans.parent, _prefabName);
+        m_uiSkillSlot_1 = CreateSlot<UISkillSlot>(eHeroSlotIndex.Skill_1, _prefabName);
+        m_uiSkillSlot_1.InitOnce(() =>                      //시작할 때 셋팅
+        {
+            _OnClickAction(eHeroSlotIndex.Skill_1);
+        });
+
+
+        m_uiSkillSlot_2 = CreateSlot<UISkillSlot>(eHeroSlotIndex.Skill_2, _prefabName);
+        m_uiSkillSlot_2.InitOnce(() =>                      //시작할 때 셋팅
+        {
+            _OnClickAction(eHeroSlotIndex.Skill_2);
+        });
+
+
+        m_uiSkillSlot_3 = CreateSlot<UISkillSlot>(eHeroSlotIndex.Skill_3, _prefabName);
+        m_uiSkillSlot_3.InitOnce(() =>                      //시작할 때 셋팅
+        {
+            _OnClickAction(eHeroSlotIndex.Skill_3);
+        });
+
+
+        // The item slot uses the same prefab but gets a UIItemSlot component instead.
+        m_uiItemSlot_1 = CreateSlot<UIItemSlot>(eHeroSlotIndex.Item, _prefabName);
+        m_uiItemSlot_1.InitOnce(() =>                      //시작할 때 셋팅
+        {
+            _OnClickAction(eHeroSlotIndex.Item);
+        });
+
+        m_init = true;
+    }
+
+    /// <summary>
+    /// Creates the cell under the placeholder's parent, then moves it into the placeholder with
+    /// worldPositionStays false, so its local layout becomes relative to the placeholder. The
+    /// placeholder of the given index must exist.
+    /// </summary>
+    T CreateSlot<T>(eHeroSlotIndex _slot_index, string _prefabName) where T : Component
+    {
+        Transform par_trans = GetPlaceholder(_slot_index);            //위치 미리 잡기
+        GameObject item_go = SoulzFactory.Instance.CreateUIcellObject(par_trans.parent, _prefabName);
         item_go.SetActive(true);
         item_go.transform.SetParent(par_trans, false);
-        m_uiSkillSlot_1 = item_go.AddComponent<UISkillSlot>();
-        m_uiSkillSlot_1.InitOnce(() =>                      //시작할 때 셋팅
-        {
-            _OnClickAction(eHeroSlotIndex.Skill_1);
-        });
-
-
-        par_trans = transform.Find("SkillSlot_1");            //위치 미리 잡기
-        item_go = SoulzFactory.Instance.CreateUIcellObject(par_trans.parent, _prefabName);
-        item_go.SetActive(true);
-        item_go.transform.SetParent(par_trans, false);
-        m_uiSkillSlot_2 = item_go.AddComponent<UISkillSlot>();
-        m_uiSkillSlot_2.InitOnce(() =>                      //시작할 때 셋팅
-        {
-            _OnClickAction(eHeroSlotIndex.Skill_2);
-        });
-
-
-        par_trans = transform.Find("SkillSlot_2");            //위치 미리 잡기
-        item_go = SoulzFactory.Instance.CreateUIcellObject(par_trans.parent, _prefabName);
-        item_go.SetActive(true);
-        item_go.transform.SetParent(par_trans, false);
-        m_uiSkillSlot_3 = item_go.AddComponent<UISkillSlot>();
-        m_uiSkillSlot_3.InitOnce(() =>                      //시작할 때 셋팅
-        {
-            _OnClickAction(eHeroSlotIndex.Skill_3);
-        });
-
-
-        par_trans = transform.Find("ItemSlot");            //위치 미리 잡기
-        item_go = SoulzFactory.Instance.CreateUIcellObject(par_trans.parent, _prefabName);
-        item_go.SetActive(true);
-        item_go.transform.SetParent(par_trans, false);
-        // The item slot uses the same prefab but gets a UIItemSlot component instead.
-        m_uiItemSlot_1 = item_go.AddComponent<UIItemSlot>();
-        m_uiItemSlot_1.InitOnce(() =>                      //시작할 때 셋팅
-        {
-            _OnClickAction(eHeroSlotIndex.Item);
-        });
-
-        m_init = true;
+
+        return item_go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The skill placeholders count from 0 while the skill indexes count from 1, so Skill_1 sits
+    /// in SkillSlot_0. Returns null for any index that has no slot.
+    /// </summary>
+    Transform GetPlaceholder(eHeroSlotIndex _slot_index)
+    {
+        switch (_slot_index)
+        {
+            case eHeroSlotIndex.Skill_1: return transform.Find("SkillSlot_0");
+            case eHeroSlotIndex.Skill_2: return transform.Find("SkillSlot_1");
+            case eHeroSlotIndex.Skill_3: return transform.Find("SkillSlot_2");
+            case eHeroSlotIndex.Item: return transform.Find("ItemSlot");
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -125,18 +137,17 @@
     }
 
     /// <summary>
-    /// Toggles the placeholder parent rather than the slot, so the whole position is hidden.
+    /// Toggles the placeholder rather than the slot inside it, so the whole position is hidden.
+    /// The slot itself is not needed, so this may be called before InitOnce. An index that has no
+    /// slot changes nothing.
     /// </summary>
     public void SetSlotActive(eHeroSlotIndex _slot_index, bool _active)
     {
-        if (_slot_index == eHeroSlotIndex.Skill_1)
-            m_uiSkillSlot_1.transform.parent.gameObject.SetActive(_active);
-        else if (_slot_index == eHeroSlotIndex.Skill_2)
-            m_uiSkillSlot_2.transform.parent.gameObject.SetActive(_active);
-        else if (_slot_index == eHeroSlotIndex.Skill_3)
-            m_uiSkillSlot_3.transform.parent.gameObject.SetActive(_active);
-        else if (_slot_index == eHeroSlotIndex.Item)
-            m_uiItemSlot_1.transform.parent.gameObject.SetActive(_active);
+        Transform par_trans = GetPlaceholder(_slot_index);
+        if (par_trans == null)
+            return;
+
+        par_trans.gameObject.SetActive(_active);
     }
 
     /// <summary>
